The hub door test checks only one path: the prisoner walks into the door, the display opens, and the pages are turned one step at a time inside the chapter. Two rules of the door are never checked. The first is that a submit pressed away from the door must neither open the display nor load a level. The second is that the arrow keys must stop at the first and last pages instead of running past them. The hub setup is also written out inside a single test, so neither case can be added without copying it. Both rules should be pinned down.

The first test in the class does three things in one method body. It resets the host and writes the saved progress: S1-1 passed and S1-2 unlocked, which leaves S1-3 locked. It creates the seven art sprites and registers a "Home_0" scene. That scene holds the systems, the ground box, the prisoner at x 0, the follower at x 1, the level door at x 3, the display page prefab and the display pad. The method then drives the input and asserts. The submit and arrow-key helpers are lambdas local to that method, and the follower is reached through a local variable that the scene lambda assigns.

Because everything is local, the test can only check what that one method does. It walks right for 50 frames, stands for 150, submits, moves right once onto S1-3, and moves left twice back to S1-1. Nothing covers a submit given while the prisoner is nowhere near the door's trigger. Nothing covers an arrow key pressed when the display already shows the first or last page. These are the two places where a door like this is most likely to go wrong. A submit handler that ignores the trigger would open the display, and set the time scale to 0, anywhere in the hub. Page turning that does not clamp would either wrap round or index past the three pages.

To test either case, I need the same scene again. The same progress must be saved, because the clamp case relies on the display opening at S1-2 and on S1-3 being the locked page with the lock art. Copying forty lines of scene construction into each new test would be the wrong answer. TouchButtonTests already repeats the door, page and pad setup, and a third and fourth copy would drift.

I therefore turn the setup part of the current test into a static helper that returns the art array. The helper runs from the reset through the loading of "Home_0", so all three tests get the same scene with the same saved keys. The easiest way to do this without moving the scene body is to give the existing opening lines a new signature, `static Sprite[] Hub()`, and to end that body with `return art;` just after `Host.LoadScene("Home_0")`. The test method then begins right after the helper and calls it. This keeps the scene lambda exactly as it is. The only change inside it concerns the follower. The scene can no longer assign a variable that belongs to the test, so it just adds the component. The test finds the follower afterwards with `Object.FindObjectOfType<Follower>()`, the same way it already finds the pages with `FindObjectsOfType<DisplayPage>()`. There is only one follower in the scene, so the lookup returns the object the assertion used before.

I considered giving the helper a parameter for the prisoner's start position, so the "away" test could put him elsewhere. It is not needed. He starts at x 0 and the door's trigger is 1 wide, centred at x 3, so it spans 2.5 to 3.5. His collider is 0.4 wide and stays far outside that span unless he walks. Standing still is already the "away" case. A parameter would only be something to get wrong.

The input helpers move out as well. The walk, 50 frames with the horizontal axis at 1 and then 150 frames at 0, becomes `WalkIntoTheDoor()`. The submit lambda becomes a static `Submit()` that sets Action2 to 1, runs a frame, sets it to 0 and runs another frame, so the door still sees a full press. The key lambda becomes `Key(KeyCode)`. One small difference is that `Submit()` reads `InputManager.ActiveDevice` on each call, where the lambda captured it once. The lambda captured it just before the first submit, in the same scene, so I expect the same device each time. A test that fails here would point at input handling, not at the door. The first test keeps every assertion it had: the follower range, time scale 0 on opening, the S1-2 picture and not-passed stamp, the hidden S1-3 page, the lock art after moving right, the hub staying loaded after a submit on the locked level, the passed stamp on S1-1, the load of S1-1, and time scale 1 again. Only the call names change, from `submit()` and `key(...)` to `Submit()` and `Key(...)`.

The first new test covers the trigger rule. It builds the hub, runs 150 frames so the prisoner settles on the ground, and submits. Under the rule, the time scale must still be 1 and the active scene must still be "Home_0". Today's lines never reach this state. If the door ignored its trigger, this submit would open the display at S1-2, exactly as in the first test, and the time scale would read 0. The same test then walks him in and submits again. This shows that the earlier failure to open came from the distance and not from a broken scene. It asserts time scale 0, a visible S1-2 picture and a hidden S1-1 picture. That last check follows the pattern the first test already relies on, where turning away from a page hides it again.

The second new test covers the ends of the chapter. It opens the display at S1-2 and presses right twice. With three levels, the first press reaches S1-3 and the second has nowhere to go. The expected outcome is that S1-3 still shows the lock art, `art[3]`, with its picture enabled, and that the S1-2 page stays hidden. A wrapping display would instead show S1-1 and hide S1-3. An unclamped index would either throw or show nothing at all. The test then presses left three times from S1-3. Two presses reach S1-1, and the third must leave it there. The S1-1 picture is then enabled and is `art[0]`, and S1-3 is hidden. A final submit must load "S1-1" and restore the time scale to 1. This shows that the clamped position is still the one the door acts on.

Take one concrete case. From S1-3, three left presses under a clamping display give S1-3 → S1-2 → S1-1 → S1-1, and the submit loads S1-1. Under a wrapping display the same presses give S1-3 → S1-2 → S1-1 → S1-3, and the submit on the locked level leaves "Home_0" active. The enabled check on the S1-1 picture then fails, before the scene assertion is reached.

Some edge cases matter. In the trigger test I do not press any arrow key before walking. An arrow key held for a frame might also nudge the prisoner through the control. That would make the walk distance less certain, and the case would test nothing more. I also make no assertion about how many pages exist while the display is closed. The page prefab is registered through `Host.Prefab`, and whether it counts as a scene object there still has to be checked. The new tests index the pages only after opening, as the first test does, and they rely on the same order: index 0 is S1-1, index 1 is S1-2, index 2 is S1-3.

The stats test needs nothing from this change. It builds its own scene and never touches the door. `Prisoner<P, C>` and `Set` keep their signatures and their behaviour. CollectibleTests, PrologueTests and TouchButtonTests call them with the same arguments and get the same objects and fields as before. The new helpers are private to the class, so no other test depends on their names.

Finally, the comment at the top of the class lists the rules this class checks. It gains the two new ones: the door opens only with the prisoner at it, and the pages do not turn past the first or last level. Without that, the comment would undersell what the class now covers. The existing comment lines inside the first test stay true as written. The comment on the submit press moves with it to the new static method, and the art layout comment is repeated on the helper, which is what the new tests read from.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 using Xunit;
 
-// J9: in the hub a level door shows the chapter's pages from saved progress (or the stats'), turns them with the arrow
-// keys and loads an unlocked level only; a follower trails the prisoner.
+// J9: in the hub a level door opens only with the prisoner at it, shows the chapter's pages from saved progress (or the
+// stats'), turns them with the arrow keys without running past the first or last page and loads an unlocked level only;
+// a follower trails the prisoner.
 public class HubTests
 {
     // A prisoner of kind P driven by C, shaped as Level.PrisonerPrefab (go: a scene object or a prefab).
@@ -45,8 +46,9 @@
         for (int i = 0; i < fields.Length; i += 2) Host.SetField(target, (string)fields[i], fields[i + 1]);
     }
 
-    [Fact]
-    public void TheDoorShowsPagesFromSavedProgressAndLoadsAnUnlockedLevelOnly()
+    // Builds the hub with S1-1 passed, S1-2 unlocked and S1-3 locked, loads it and returns the art:
+    // S1-1..S1-3, lock, not passed, passed, blank. The prisoner starts 3 units left of the door.
+    static Sprite[] Hub()
     {
         Host.Reset();
         PlayerPrefs.SetInt("S1-1HasPass", 1);
@@ -55,7 +57,6 @@
         // These sprites are only ever compared by reference, so their content does not matter.
         for (int i = 0; i < art.Length; i++) art[i] = Sprite.Create(null, new Rect(), Vector2.zero);
         List<Sprite> pictures = new List<Sprite> { art[0], art[1], art[2] }, blank = new List<Sprite> { art[6] };
-        Follower follower = null;
         Host.AddScene("Home_0", () =>
         {
             Level.Systems();
@@ -66,7 +67,7 @@
             GameObject trailer = new GameObject("Follower");
             trailer.transform.position = new Vector2(1f, 0.4f);
             trailer.AddComponent<Animator>();
-            follower = trailer.AddComponent<Follower>();
+            trailer.AddComponent<Follower>();
 
             GameObject door = new GameObject("LevelDoor");
             door.transform.position = new Vector2(3f, 0.75f);
@@ -95,21 +96,39 @@
         });
         Host.AddScene("S1-1", () => { });
         Host.LoadScene("Home_0");
-
+        return art;
+    }
+
+    // The prisoner walks right into the door and then stands still.
+    static void WalkIntoTheDoor()
+    {
         Host.SetAxis("Horizontal", 1f);
         Host.Frame(50);                                         // into the door
         Host.SetAxis("Horizontal", 0f);
         Host.Frame(150);
+    }
+
+    // Action2 is held for one frame and released for the next, so the door sees a full press.
+    static void Submit()
+    {
+        InputDevice pad = InputManager.ActiveDevice;
+        pad.Action2.Value = 1f; Host.Frame(); pad.Action2.Value = 0f; Host.Frame();
+    }
+
+    static void Key(KeyCode k) { Host.Press(k); Host.Frame(); Host.Release(k); }
+
+    [Fact]
+    public void TheDoorShowsPagesFromSavedProgressAndLoadsAnUnlockedLevelOnly()
+    {
+        Sprite[] art = Hub();
+        WalkIntoTheDoor();
         Transform prisonerAt = Prisoner_LvRoom.instance.transform;
+        Follower follower = Object.FindObjectOfType<Follower>();
         // The follower starts 1 unit to the right and must end within 0.9 of the prisoner once he
         // stands still.
         Assert.InRange(follower.transform.position.x, prisonerAt.position.x - 0.9f, prisonerAt.position.x + 0.9f);
 
-        InputDevice pad = InputManager.ActiveDevice;
-        // Action2 is held for one frame and released for the next, so the door sees a full press.
-        System.Action submit = () => { pad.Action2.Value = 1f; Host.Frame(); pad.Action2.Value = 0f; Host.Frame(); };
-        System.Action<KeyCode> key = k => { Host.Press(k); Host.Frame(); Host.Release(k); };
-        submit();
+        Submit();
         DisplayPage[] pages = Object.FindObjectsOfType<DisplayPage>();
         Assert.Equal(0f, Time.timeScale);                       // opens at the furthest unlocked level
         // S1-2 is unlocked but not passed, so its page shows its picture with the not-passed
@@ -118,28 +137,72 @@
         Assert.Same(art[4], Part(pages[1], "Stamp").sprite);
         Assert.False(Part(pages[2], "Picture").enabled);
 
-        key(KeyCode.RightArrow);
+        Key(KeyCode.RightArrow);
         // Moving right onto S1-3 shows the lock art in place of its picture.
         Assert.Same(art[3], Part(pages[2], "Picture").sprite);  // locked
         Assert.True(Part(pages[2], "Picture").enabled);
         // Submitting on a locked level must leave the hub loaded.
-        submit();
+        Submit();
         Assert.Equal("Home_0", SceneManager.GetActiveScene().name);
 
         // Two presses move back from S1-3 to S1-1. The S1-2 page is hidden again and S1-1 shows
         // its passed stamp.
-        key(KeyCode.LeftArrow);
-        key(KeyCode.LeftArrow);
+        Key(KeyCode.LeftArrow);
+        Key(KeyCode.LeftArrow);
         Assert.False(Part(pages[1], "Picture").enabled);
         Assert.Same(art[0], Part(pages[0], "Picture").sprite);
         Assert.Same(art[5], Part(pages[0], "Stamp").sprite);    // passed
-        submit();
+        Submit();
         Assert.Equal("S1-1", SceneManager.GetActiveScene().name);
         // Loading a level restores the time scale that the open display had set to 0.
         Assert.Equal(1f, Time.timeScale);
     }
 
     static Image Part(DisplayPage page, string name) { return page.transform.Find(name).GetComponent<Image>(); }
+
+    [Fact]
+    public void TheDoorStaysClosedUntilThePrisonerReachesIt()
+    {
+        Hub();
+        Host.Frame(150);                                        // he lands 3 units short of the door
+        Submit();
+        // Away from the trigger a submit neither opens the display nor loads a level.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("Home_0", SceneManager.GetActiveScene().name);
+
+        // Once he walks in, the same press opens the display at S1-2.
+        WalkIntoTheDoor();
+        Submit();
+        DisplayPage[] pages = Object.FindObjectsOfType<DisplayPage>();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Part(pages[1], "Picture").enabled);
+        Assert.False(Part(pages[0], "Picture").enabled);
+    }
+
+    [Fact]
+    public void TheArrowKeysStopAtTheFirstAndLastLevels()
+    {
+        Sprite[] art = Hub();
+        WalkIntoTheDoor();
+        Submit();
+        DisplayPage[] pages = Object.FindObjectsOfType<DisplayPage>();
+        // The second press right has no level after S1-3, so the locked page stays on show.
+        Key(KeyCode.RightArrow);
+        Key(KeyCode.RightArrow);
+        Assert.Same(art[3], Part(pages[2], "Picture").sprite);
+        Assert.True(Part(pages[2], "Picture").enabled);
+        Assert.False(Part(pages[1], "Picture").enabled);
+        // Three presses back from S1-3 stop on S1-1 instead of wrapping round to S1-3.
+        Key(KeyCode.LeftArrow);
+        Key(KeyCode.LeftArrow);
+        Key(KeyCode.LeftArrow);
+        Assert.True(Part(pages[0], "Picture").enabled);
+        Assert.Same(art[0], Part(pages[0], "Picture").sprite);
+        Assert.False(Part(pages[2], "Picture").enabled);
+        Submit();
+        Assert.Equal("S1-1", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
+    }
 
     // Rule: progress kept in the stats shows levels unlocked and passed on a machine with no saved keys.
     [Fact]
